An invoice proxy accepts any combination of values, even when related fields contradict each other. The overall amount due can disagree with the net and tax amounts, and an exemption, bailiff, tax representative, new vehicle or used-goods margin flag can be set without its details, or the details given without the flag. A correction reason can also stand without naming the corrected invoice. Callers should be able to ask a proxy for readable Polish messages describing such mismatches, before the invoice goes further. Asking must change no invoice data, and setters and XML output must behave as they do today.

The proxy is deliberately thin, and its own comments say so. The one above KwotaNaleznosciOgolem states that the total is not derived from the group amounts and that keeping it consistent is left to the caller. The comments on the boolean flags, the exemption reasons, the bailiff strings and the tax representative strings say the same in other words: each value goes through alone, and nothing looks at two of them together.

That leaves a gap rather than a bug. The relations between these fields are properties of the invoice, yet any window or import routine that wants to verify them has to spell the rules out itself. With SumaSprzedazyNetto23 at 100, KwotaPodatku23 at 23 and KwotaNaleznosciOgolem at 120, the proxy accepts everything and has no way to say that three units are missing. The proxy already exposes every field involved, so it is a sensible home for the question.

I want a query, not enforcement. Throwing from a setter is tempting, but the fields arrive one at a time, both when a user types and when XmlSerializer restores a document. FaKomornik could be set before NazwaKomornika, and a strict setter would then reject a perfectly good invoice halfway through. Filling or clearing the partner field automatically is worse, because it silently rewrites the entity. So the setters stay exactly as they are, and a new method, SprawdzSpojnosc, reads the finished state on demand.

Computing KwotaNaleznosciOgolem from the groups is the other route the comments hint at. I reject it because the total is a value somebody has recorded, and replacing it with a sum would hide the very disagreement worth seeing. It would also alter what callers read back today. Reporting both numbers lets a person decide which one is wrong.

The result is a List of strings, one message per mismatch, in a fixed order and empty when nothing is found. I make it a method and not a property on purpose. XmlSerializer can write a public list property even without a setter, so a property would need XmlIgnore to keep the output unchanged, whereas a method never reaches the XML. A concrete list also suits a class deriving from MarshalByRefObject, since a List of strings can be serialized across a domain boundary, which a lazy iterator cannot.

For the amounts, the check adds twelve values: seven net or exempt sums and five tax amounts. The KwotaPodatkuPrzeliczona values stay out, because they are converted counterparts of tax that is already counted, and adding them would count it twice. In the example the sum is 123 against a recorded 120, so the new method returns a message with both numbers. With 123 recorded, it returns nothing for that rule.

I allow a difference of up to and including 0.01. The amounts pass through a JPKHelper conversion with an argument of 2, which is probably rounding to two places, and a total rounded separately from its parts can drift by a hundredth. A total of 123.01 against 123 therefore passes, and 123.02 is reported. The limit is a named constant, so its meaning is not buried in a comparison.

Some invoices must not be compared at all. Under a margin procedure the ordinary net and tax groups probably do not describe the full price, so either margin flag skips the total check. An invoice listing advance invoices in FaNumeryFakturZaliczkowych probably carries only the remaining amount, so it is skipped too. If none of the twelve amounts has a value there is nothing to compare, and the rule keeps quiet. That last point assumes the converter leaves a missing value missing, which still has to be checked in JPKHelper.

A missing total needs its own branch. If KwotaNaleznosciOgolem is null while the groups add up to something other than zero, the message says the field is empty and gives the sum. If the groups add up to zero, an absent total is harmless and goes unreported. Negative amounts need no special handling, since the comparison uses the absolute difference, so a correction with negative values in both the groups and the total behaves like any other invoice.

The flag rules work in both directions. Exemption needs at least one of the three reason strings, not all of them, because they are alternatives. The bailiff flag needs both name and address, and the representative flag needs name, address and NrNipPrzedstawiciela, with a separate message for each gap. Take FaKomornik true, a name present and AdresKomornika holding only a space: today that passes unremarked, and the new method returns "Brak adresu komornika." If details are present while the flag is false, one message says the marking is missing.

A new vehicle needs its date plus either PrzebiegPojazdu or LiczbaGodzinRoboczychUzywania, since mileage suits a car and working hours suit a boat or an aircraft. For margin invoices only FaTowaryUzywane demands text in RodzajFaMarza. When that text is present, I complain only if neither margin flag is set, because I am less sure that a travel margin may never carry a description.

For corrections I stay cautious. RodzajFaktury is a free string here, and callers compare it with the text of an enum, but I do not want to depend on the spelling of any particular value. Instead, a filled PrzyczynaKorekty is the signal, and the invoice must then name either NrFaKorygowanej or OkresFaKorygowanej. I do not demand a reason when only the number is present, since an absent reason is not a contradiction between the fields.

Text counts as filled only if something remains after trimming, and I write that with IsNullOrEmpty and Trim so as not to assume a newer framework. The messages avoid Polish diacritics through their wording, which keeps them correct whatever encoding the source is saved in. Amounts are formatted in the current culture because the text is meant for people. Several comments now claim more than is true, notably those saying that the proxy neither checks nor links fields, so they have to mention the new method while still making clear that setters do not enforce anything.

A test should pin down the amounts 123, 123.01, 123.02 and null against groups of 100 and 23, plus the two skipped cases. It should cover each flag with missing details and each set of details without its flag, including whitespace-only text. It should also assert that a fresh proxy returns an empty list, that two consecutive calls return the same messages, and that serializing the proxy gives the same XML before and after asking. Existing callers that wrap an entity or read its fields need no change, as nothing calls the check for them.

@@ -6,7 +6,8 @@
  * FakturaWierszProxy per row, and ZamowienieProxy when an order is attached; both are snapshots
  * taken at that moment. Properties marked XmlIgnore stay out of the XML, and their serializable
  * twins build fresh proxies on each read. WyszukiwanieFraza joins the identifying text fields into
- * one search string.
+ * one search string. SprawdzSpojnosc reports related fields that contradict one another, and
+ * never changes or blocks any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         [XmlIgnore]
         public Faktura Faktura { get; private set; }
+
+        /// <summary>
+        /// The largest difference between KwotaNaleznosciOgolem and the sum of the group amounts
+        /// that SprawdzSpojnosc still accepts as rounding.
+        /// </summary>
+        private const decimal TolerancjaKwoty = 0.01m;
         #endregion
 
         #region Konstruktory
@@ -510,8 +517,9 @@
 
         /// <summary>
         /// The proxy does not derive KwotaNaleznosciOgolem from the group amounts above. Whatever
-        /// the caller sets goes to Faktura through the converter, so keeping it consistent with the
-        /// groups is left to the caller.
+        /// the caller sets goes to Faktura through the converter, even when it disagrees with the
+        /// groups. SprawdzSpojnosc reports such a disagreement, and correcting it is left to the
+        /// caller.
         /// </summary>
         public decimal? KwotaNaleznosciOgolem
         {
@@ -554,9 +562,10 @@
         }
 
         /// <summary>
-        /// The boolean flags from here on are plain pass-throughs that the proxy never checks
-        /// against one another. For example, setting FaZwolnionaZVAT here does not clear or fill
-        /// PodstPrZwolnienia.
+        /// The boolean flags from here on are plain pass-throughs, and setting one never changes
+        /// another field. For example, setting FaZwolnionaZVAT here does not clear or fill
+        /// PodstPrZwolnienia. Flags that disagree with their details are reported only by
+        /// SprawdzSpojnosc.
         /// </summary>
         public bool FaMetodaKasowa
         {
@@ -631,8 +640,9 @@
         }
 
         /// <summary>
-        /// The three exemption reason strings are independent pass-throughs, and the proxy does not
-        /// require any of them when an exemption flag is set.
+        /// The three exemption reason strings are independent pass-throughs. Their setters require
+        /// nothing, while SprawdzSpojnosc expects at least one of them when FaZwolnionaZVAT is set
+        /// and none when it is not.
         /// </summary>
         public string PodstPrZwolnienia
         {
@@ -671,8 +681,8 @@
         }
 
         /// <summary>
-        /// FaKomornik and the name and address strings below it are separate pass-throughs, and the
-        /// proxy does not link the flag to them.
+        /// FaKomornik and the name and address strings below it are separate pass-throughs. Only
+        /// SprawdzSpojnosc links the flag to them.
         /// </summary>
         public bool FaKomornik
         {
@@ -712,7 +722,7 @@
 
         /// <summary>
         /// FaPrzedstawicielPodatkowy and the three representative strings that follow are likewise
-        /// independent, with no check made by the proxy.
+        /// set independently, and compared only by SprawdzSpojnosc.
         /// </summary>
         public bool FaPrzedstawicielPodatkowy
         {
@@ -764,7 +774,7 @@
 
         /// <summary>
         /// The nullable type lets the date be absent, and null is passed to Faktura like any other
-        /// value.
+        /// value. SprawdzSpojnosc reports a missing date when FaNoweSrodkiTransportu is set.
         /// </summary>
         public DateTime? DataDopuszczeniaNowegoSrodkaTransportuDoUzytkowania
         {
@@ -856,7 +866,8 @@
 
         /// <summary>
         /// RodzajFaktury, PrzyczynaKorekty, NrFaKorygowanej and OkresFaKorygowanej are free strings
-        /// here, and the proxy neither checks nor derives any of them.
+        /// here, and the proxy derives none of them. SprawdzSpojnosc compares the last three with
+        /// one another, but does not look at RodzajFaktury.
         /// </summary>
         public string RodzajFaktury
         {
@@ -1093,6 +1104,132 @@
         {
             get { return ((IFaktura) Faktura).FaKursWaluty; }
             set { ((IFaktura) Faktura).FaKursWaluty = value; }
+        }
+
+        #endregion
+
+        #region Spojnosc danych
+
+        /// <summary>
+        /// Compares fields that belong together and returns one message per mismatch, always in the
+        /// same order; the list is empty when nothing is wrong. It only reads, so Faktura stays
+        /// untouched. Being a method, it is never written to XML.
+        /// </summary>
+        public List<string> SprawdzSpojnosc()
+        {
+            var niespojnosci = new List<string>();
+            SprawdzKwoteOgolem(niespojnosci);
+            SprawdzZwolnienie(niespojnosci);
+            SprawdzKomornika(niespojnosci);
+            SprawdzPrzedstawiciela(niespojnosci);
+            SprawdzNowySrodekTransportu(niespojnosci);
+            SprawdzMarze(niespojnosci);
+            SprawdzKorekte(niespojnosci);
+            return niespojnosci;
+        }
+
+        /// <summary>
+        /// Margin invoices and invoices that settle advances are skipped, because their total need
+        /// not equal the sum of the groups. The converted tax amounts are left out of the sum, as
+        /// they repeat tax that is already in it.
+        /// </summary>
+        private void SprawdzKwoteOgolem(List<string> niespojnosci)
+        {
+            if (FaMarzaBiuraPodrozy || FaTowaryUzywane || Wypelnione(FaNumeryFakturZaliczkowych))
+            {
+                return;
+            }
+            decimal?[] kwoty = { SumaSprzedazyNetto23, KwotaPodatku23
+                                 , SumaSprzedazyNetto8, KwotaPodatku8
+                                 , SumaSprzedazyNetto5, KwotaPodatku5
+                                 , SumaSprzedazyNettoRez1, KwotaPodatkuNettoRez1
+                                 , SumaSprzedazyNettoRez2, KwotaPodatkuNettoRez2
+                                 , SumaSprzedazyNetto0, SumaSprzedazyZwolnionej
+                                 };
+            if (!kwoty.Any(x => x.HasValue))
+            {
+                return;
+            }
+            decimal suma = kwoty.Sum(x => x.GetValueOrDefault());
+            decimal? ogolem = KwotaNaleznosciOgolem;
+            if (!ogolem.HasValue)
+            {
+                if (suma != 0m)
+                {
+                    niespojnosci.Add(String.Format("Pole KwotaNaleznosciOgolem jest puste, a suma kwot netto i podatku wynosi {0:0.00}.", suma));
+                }
+            }
+            else if (Math.Abs(ogolem.Value - suma) > TolerancjaKwoty)
+            {
+                niespojnosci.Add(String.Format("KwotaNaleznosciOgolem wynosi {0:0.00}, a suma kwot netto i podatku {1:0.00}.", ogolem.Value, suma));
+            }
+        }
+
+        private void SprawdzZwolnienie(List<string> niespojnosci)
+        {
+            // The three reasons are alternatives, so any one of them is enough.
+            bool podstawa = Wypelnione(PodstPrZwolnienia) || Wypelnione(PodstPrUEZwolnienia) || Wypelnione(PodstPrInneZwolnienia);
+            DodajJesli(FaZwolnionaZVAT && !podstawa, "Faktura zwolniona z VAT nie ma podstawy prawnej zwolnienia.", niespojnosci);
+            DodajJesli(!FaZwolnionaZVAT && podstawa, "Podstawa prawna zwolnienia jest podana, ale faktura nie jest oznaczona jako zwolniona z VAT.", niespojnosci);
+        }
+
+        private void SprawdzKomornika(List<string> niespojnosci)
+        {
+            bool nazwa = Wypelnione(NazwaKomornika);
+            bool adres = Wypelnione(AdresKomornika);
+            DodajJesli(FaKomornik && !nazwa, "Brak nazwy komornika.", niespojnosci);
+            DodajJesli(FaKomornik && !adres, "Brak adresu komornika.", niespojnosci);
+            DodajJesli(!FaKomornik && (nazwa || adres), "Faktura zawiera dane komornika, ale nie jest oznaczona jako wystawiona przez komornika.", niespojnosci);
+        }
+
+        private void SprawdzPrzedstawiciela(List<string> niespojnosci)
+        {
+            bool nazwa = Wypelnione(NazwaPrzedstawiciela);
+            bool adres = Wypelnione(AdresPrzedstawiciela);
+            bool nip = Wypelnione(NrNipPrzedstawiciela);
+            DodajJesli(FaPrzedstawicielPodatkowy && !nazwa, "Brak nazwy przedstawiciela podatkowego.", niespojnosci);
+            DodajJesli(FaPrzedstawicielPodatkowy && !adres, "Brak adresu przedstawiciela podatkowego.", niespojnosci);
+            DodajJesli(FaPrzedstawicielPodatkowy && !nip, "Brak numeru NIP przedstawiciela podatkowego.", niespojnosci);
+            DodajJesli(!FaPrzedstawicielPodatkowy && (nazwa || adres || nip), "Faktura zawiera dane przedstawiciela podatkowego, ale nie ma jego oznaczenia.", niespojnosci);
+        }
+
+        private void SprawdzNowySrodekTransportu(List<string> niespojnosci)
+        {
+            bool data = DataDopuszczeniaNowegoSrodkaTransportuDoUzytkowania.HasValue;
+            // Mileage and working hours are alternatives that depend on the kind of vehicle.
+            bool uzycie = Wypelnione(PrzebiegPojazdu) || Wypelnione(LiczbaGodzinRoboczychUzywania);
+            DodajJesli(FaNoweSrodkiTransportu && !data, "Brak daty dopuszczenia nowego pojazdu.", niespojnosci);
+            DodajJesli(FaNoweSrodkiTransportu && !uzycie, "Brak przebiegu pojazdu lub liczby godzin roboczych.", niespojnosci);
+            DodajJesli(!FaNoweSrodkiTransportu && (data || uzycie), "Faktura zawiera dane nowego pojazdu, ale nie ma oznaczenia dostawy takiego pojazdu.", niespojnosci);
+        }
+
+        private void SprawdzMarze(List<string> niespojnosci)
+        {
+            bool opis = Wypelnione(RodzajFaMarza);
+            DodajJesli(FaTowaryUzywane && !opis, "Brak wymaganego opisu w polu RodzajFaMarza.", niespojnosci);
+            DodajJesli(!FaTowaryUzywane && !FaMarzaBiuraPodrozy && opis, "Pole RodzajFaMarza zawiera opis, ale faktura nie ma oznaczenia takiej procedury.", niespojnosci);
+        }
+
+        private void SprawdzKorekte(List<string> niespojnosci)
+        {
+            bool wskazana = Wypelnione(NrFaKorygowanej) || Wypelnione(OkresFaKorygowanej);
+            DodajJesli(Wypelnione(PrzyczynaKorekty) && !wskazana, "Korekta nie wskazuje numeru ani okresu faktury korygowanej.", niespojnosci);
+        }
+
+        private static void DodajJesli(bool warunek, string komunikat, List<string> niespojnosci)
+        {
+            if (warunek)
+            {
+                niespojnosci.Add(komunikat);
+            }
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as missing.
+        /// </summary>
+        private static bool Wypelnione(string tekst)
+        {
+            return !String.IsNullOrEmpty(tekst) && tekst.Trim().Length > 0;
         }
 
         #endregion
